Parameters that hold a coded choice can only be read as a plain int, so each caller has to cast the number itself, including the nullable not-found case. Let callers of the command class read such a parameter directly as their own enum type, in both the plain and the try form. Existing reads stay as they are.

ReadParameterByIdAsIntAsync gives back a bare int, and TryReadParameterByIdAsIntAsync gives back a flag with an int that is null when the parameter is not found. For a parameter whose number stands for a mode or a state, the caller has to turn that int into an enum. In the try form the caller also has to carry the null through the conversion. That step is easy to repeat slightly differently from one call site to the next.

I build the enum reads on the two int reads instead of asking _commandFactory for a new command. The device value is still an int, so the same command goes out and only the result is converted. A separate method name also leaves the int signatures alone. LamarrProtocol and PiccoloProtocol both create this class without arguments, and that keeps working. I leave IReadParameterByIdCommand untouched, so code that holds only the interface cannot reach the new reads until someone extends it.

With DayOfWeek as the enum, a stored 3 comes back today as the int 3, and the new read gives DayOfWeek.Wednesday. A stored 9 has no named member. I let it through as (DayOfWeek)9, just as a cast would, because rejecting it would also break combined flag values. In the try form, (true, 3) becomes (true, DayOfWeek.Wednesday) and (false, null) stays (false, null).

Two limits remain. Enum.ToObject cuts a number down to the enum's underlying type, so 257 read into a byte-backed enum becomes 1; the type parameter's documentation should say that the type must be able to hold the value. The constraint is only struct, which avoids relying on a newer language version, so a non-enum struct fails with an ArgumentException once there is a value to convert. Tests should pin down a named value, an unnamed one, and the not-found result with its null.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Reads the int parameter with the specified ID as an enum. Values without a named member are not rejected.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type; its underlying type must be able to hold the int value.</typeparam>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <returns>The enum value of the requested parameter.</returns>
+        public async Task<TEnum> ReadParameterByIdAsEnumAsync<TEnum>(UInt16 contextId, UInt16 parameterId) where TEnum : struct
+        {
+            var value = await ReadParameterByIdAsIntAsync(contextId, parameterId).ConfigureAwait(continueOnCapturedContext: false);
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
         /// Tries to read the parameter with the specified ID as a bool.
         /// </summary>
         /// <param name="contextId">The parameter context ID.</param>
@@ -184,6 +197,19 @@
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Tries to read the int parameter with the specified ID as an enum. Values without a named member are not rejected.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type; its underlying type must be able to hold the int value.</typeparam>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <returns>Whether the parameter was found, and if so the enum value of the requested parameter.</returns>
+        public async Task<(bool, TEnum?)> TryReadParameterByIdAsEnumAsync<TEnum>(UInt16 contextId, UInt16 parameterId) where TEnum : struct
+        {
+            var (found, value) = await TryReadParameterByIdAsIntAsync(contextId, parameterId).ConfigureAwait(continueOnCapturedContext: false);
+            return (found, value.HasValue ? (TEnum?)Enum.ToObject(typeof(TEnum), value.Value) : null);
+        }
+
         #endregion ILpiReadParameterByIdProvider Members
     }
 }
